Setting DataCenterKey directly on a VCluster or VDataStore leaves the object linked to its old data center, so the key names one parent and VDataCenter returns another. When the new key does not match the linked data center, that link should go, on both sides: VDataCenter reads null and the old data center no longer lists the object. A matching key keeps the link.

In both classes the DataCenterKey setter compares the incoming string with the stored one and, if they differ, writes the field and stops. Nothing there looks at the VDataCenter reference, and the summary on the VCluster property even says that the reference is left untouched. Once a data center has been assigned, the key and the reference are two records of the same fact, and a direct key write changes only one of them.

Take a VCluster linked to a data center whose DataCenterKey is "dc-1", then set its DataCenterKey to "dc-2". Today the field becomes "dc-2", while the reference still holds the "dc-1" object and that object's VClusters still contains the cluster. With the new setter the key is still "dc-2", but the reference is null and the cluster has left the old VClusters. Setting null on the same cluster behaves alike: null differs from "dc-1", so the link is dropped and the key ends up null. VDataStore goes through the same steps with VDataStores.

I considered throwing when a parent is already linked, but that would break callers who rightly assign a key today. Looking up the data center for the new key is not an option either, because the setter has only a string in hand and no source to query. Dropping the contradicted link is the mildest result that leaves the object consistent, and a caller who has the new parent can still assign it through VDataCenter. I compare against the linked parent's own DataCenterKey rather than clearing on every key change, so that a parent whose key was filled in or altered after linking can be matched by writing the same key here without losing the link.

Order matters. I clear the reference before removing the object from the collection, because the data center's VDataStores set has a callback that assigns null to VDataCenter on removal, and VClusters probably has one too. The key is written last, so even if such a callback resets the key, the value the caller asked for is what remains. One consequence needs care: if the parent has no key yet and the child is given "dc-1" first, the two disagree at that moment and the link is dropped, so the parent's key has to be set first. Reading Entity may also load a deferred parent, which probably costs one query on a key change. The mapping names the field as Storage, so filling rows from the database should not pass through this setter, though that is worth checking. The VCluster summary has to change as well, since its first sentence would become false.

A test should cover both classes: link to "dc-1", set "dc-2", then check the key, the null reference and the old collection. It should also set null, and check that after the parent's key becomes "dc-9", writing "dc-9" on the child keeps the same reference. An object with no parent should simply store the key, as it does now.

@@ -186,8 +186,10 @@
 		}
 		
 		/// <summary>
-		/// Setting this directly changes only the stored key and leaves the VDataCenter reference
-		/// untouched. Assigning VDataCenter overwrites this field to match the new parent.
+		/// Setting this to a key other than that of the linked VDataCenter drops the link, so
+		/// VDataCenter then reads as null until a new parent is assigned. A key that matches the
+		/// linked parent keeps it. Assigning VDataCenter overwrites this field to match the new
+		/// parent.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_dataCenterKey", Name="datacenter_key", DbType="text", AutoSync=AutoSync.Never)]
 		[System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -201,6 +203,15 @@
 			{
 				if ((this._dataCenterKey != value))
 				{
+					VDataCenter previousVDataCenter = this._VDataCenter.Entity;
+					if (((previousVDataCenter != null) && (previousVDataCenter.DataCenterKey != value)))
+					{
+						// The linked data center contradicts the new key. The reference is
+						// cleared before Remove, so a detach callback finds nothing to change.
+						this._VDataCenter.Entity = null;
+						previousVDataCenter.VClusters.Remove(this);
+					}
+					// Stored last, so that nothing done while unlinking can overwrite the key.
 					this._dataCenterKey = value;
 				}
 			}
@@ -468,6 +479,16 @@
 			{
 				if ((this._dataCenterKey != value))
 				{
+					VDataCenter previousVDataCenter = this._VDataCenter.Entity;
+					if (((previousVDataCenter != null) && (previousVDataCenter.DataCenterKey != value)))
+					{
+						// The linked data center contradicts the new key, so this datastore
+						// leaves it. The reference is cleared before Remove, so a detach
+						// callback finds nothing to change.
+						this._VDataCenter.Entity = null;
+						previousVDataCenter.VDataStores.Remove(this);
+					}
+					// Stored last, so that nothing done while unlinking can overwrite the key.
 					this._dataCenterKey = value;
 				}
 			}
